Parameters are added to SailPlay requests through the object-typed path, and only strings, dates, date offsets and Gender get special handling. Anything else is JSON-serialized. That is wrong for Guid and DateOnly values. A Guid goes out wrapped in literal double quotes. A DateOnly never comes out as the bare year-month-day text that DateTime and DateTimeOffset already produce.

Callers should be able to pass a Guid, or on .NET 6 and later a DateOnly, directly or boxed in an enum-keyed pair. The Guid should be sent as plain hyphenated text and the DateOnly as yyyy-MM-dd. No other value types should change.

The extension class turns loosely typed values into RestSharp parameters. The central method is the object-typed AddParameterIfNotNull. It switches on the runtime type of the value:
- null is skipped.
- A string is forwarded to the string overload.
- DateTime and DateTimeOffset are forwarded to overloads that format with DateStringFormat.
- Gender is forwarded to an overload that sends the numeric value or omits NotSelected.
- Everything else goes through JsonConvert.SerializeObject.

The comment above the switch explains the main pitfall. Strings have to be matched before the default branch, because serializing a string produces its JSON form, quotes included.

The same pitfall affects other types, and the switch does not catch them. The obvious one is Guid. Newtonsoft writes a Guid as a JSON string, so the default branch sends the identifier with literal double quotes around it. Take the Guid d3b07384-d9a0-4c9e-8f1a-2b3c4d5e6f70 passed as an object value, for example through the enum-keyed KeyValuePair overload. Today the parameter value is the 36 characters of the Guid enclosed in quote characters, 38 characters in all. The server sees an identifier that matches nothing. The only workaround is for callers to call ToString themselves before building the pair, which is easy to forget.

DateOnly is the second gap, and it sits close to code the file already has. The file has a clear convention for dates: keep only yyyy-MM-dd, drop time of day and offset. DateOnly is the type that carries exactly that information. Yet it is not matched in the switch, so it falls to the default branch. Depending on the serializer version, that gives either a JSON-quoted date or an object with its component properties. Neither is the bare date text the DateTime branch produces. For DateOnly 2024-05-01, the new behaviour should send the six-plus-four characters 2024-05-01, the same text as a DateTime of that day at any time.

I want to support both types the way the file already supports DateTime and Gender. Each gets a typed overload of AddParameterIfNotNull plus a case in the object switch that forwards to it. The switch only dispatches, and the formatting lives in the typed overload, so direct callers with a statically typed Guid or DateOnly get the same result as those going through object.

I considered a more generic fix in the default branch: serialize, and if the result is a JSON string token, strip the quotes. That would silently change every other type whose JSON form is a string, including TimeSpan, char, Uri and any converter-driven types. The task asks for no such change. It also hides which types are special. Explicit cases keep the list readable and leave the default branch exactly as it is. Other enums, numbers, booleans and collections still get "5", "true" or "[1,2]".

For the Guid format I use ToString("D"), the hyphenated form without braces. It is what ToString() yields by default, but naming it makes the choice obvious. Like DateTime, a Guid cannot be null, so the typed overload always adds the parameter. I deliberately do not treat Guid.Empty like Gender.NotSelected. An all-zero Guid is a value, not a "not chosen" marker, and skipping it would surprise a caller who passes it on purpose. Nullable Guid needs no extra overload. A Guid? with a value boxes to a plain Guid and hits the new case, and a null Guid? boxes to null and hits the existing null case.

DateOnly exists only from .NET 6 on. The file uses a file-scoped namespace, which suggests a recent toolchain, but language version does not pin the target framework. I cannot be sure the project never builds for an older target, so I guard both the case and the overload with NET6_0_OR_GREATER. On older targets the code compiles as before and DateOnly simply does not exist there. The overload formats with the same DateStringFormat constant and the same ToString(string) call as the DateTime and DateTimeOffset overloads, so the culture behaviour is identical to what dates already get.

Overload resolution for existing calls needs a check, since more overloads share the name:
- A string argument cannot convert to Guid or DateOnly.
- A null literal cannot convert to a non-nullable struct.
- An int or bool still only fits the object overload.

So the calls inside the switch and any existing caller bind exactly as before. Inside the switch, the new case variables are statically typed Guid and DateOnly, so they bind to the new overloads and not back to object, which would recurse.

Case order matters a little. Guid goes right after string, next to the comment that already talks about avoiding JSON quoting, and I extend that comment to name Guid alongside string. DateOnly goes after DateTimeOffset, under the existing "Dates keep only the yyyy-MM-dd part" comment, which stays true because DateOnly has no time or offset to drop. The summary on the enum-keyed pair overload says values are dispatched by runtime type. I add a short note there that Guids and dates come out as plain text, because that overload is the most likely route for these values.

A test should pin down several cases:
- A Guid passed through the object overload and through a KeyValuePair yields the hyphenated text with no quote characters.
- Guid.Empty is still added.
- A boxed nullable Guid with no value adds nothing.
- On a .NET 6 target, DateOnly 2024-05-01 yields "2024-05-01" both directly and boxed.
- Existing behaviour stays put: a string, an int 5 giving "5", a list giving "[1,2]", Gender.NotSelected omitted, and a DateTime with a time of day reduced to its date.

@@ -26,8 +26,22 @@
     }
 
     /// <summary>
+    /// Always adds the parameter, since a Guid value cannot be null. The value is written in the
+    /// hyphenated "D" form, without quotes or braces.
+    /// </summary>
+    public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, Guid value)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        return request.AddParameter(name, value.ToString("D"));
+    }
+
+    /// <summary>
     /// The parameter name comes from the key's EnumMember value, and the value is dispatched by its
-    /// runtime type below.
+    /// runtime type below. Guids and dates are sent as plain text rather than as JSON strings.
     /// </summary>
     public static RestRequest AddParameterIfNotNull<TKey>(this RestRequest request,
         KeyValuePair<TKey, object?> valuePair) where TKey : System.Enum
@@ -48,8 +62,8 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        // Order matters: string is matched before the default branch so that strings are not
-        // JSON-quoted. The default branch serializes the value, e.g. 5 → "5", true → "true", a
+        // Order matters: string and Guid are matched before the default branch so that they are
+        // not JSON-quoted. The default branch serializes the value, e.g. 5 → "5", true → "true", a
         // list of 1 and 2 → "[1,2]".
         switch (value)
         {
@@ -57,11 +71,17 @@
                 return request;
             case string s:
                 return AddParameterIfNotNull(request, name, s);
+            case Guid guid:
+                return AddParameterIfNotNull(request, name, guid);
             // Dates keep only the yyyy-MM-dd part; time of day and offset are dropped.
             case DateTime dateTime:
                 return AddParameterIfNotNull(request, name, dateTime);
             case DateTimeOffset dateTimeOffset:
                 return AddParameterIfNotNull(request, name, dateTimeOffset);
+#if NET6_0_OR_GREATER
+            case DateOnly dateOnly:
+                return AddParameterIfNotNull(request, name, dateOnly);
+#endif
             case Gender gender:
                 return AddParameterIfNotNull(request, name, gender);
             default:
@@ -92,6 +112,22 @@
         return request.AddParameter(name, value.ToString(DateStringFormat));
     }
 
+#if NET6_0_OR_GREATER
+    /// <summary>
+    /// Always adds the parameter, since a DateOnly value cannot be null. Uses the same yyyy-MM-dd
+    /// text as the DateTime and DateTimeOffset overloads.
+    /// </summary>
+    public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateOnly value)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        return request.AddParameter(name, value.ToString(DateStringFormat));
+    }
+#endif
+
     public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, Gender value)
     {
         if (request == null)
